When the levels list contains the same stream name in more than one block, lookups disagree. A level in a later block can be found by its full name, yet asking for its stream gives only the first block's levels, and the list of stream names shows the name twice. Level choosers that work by stream therefore miss levels without any sign. Each stream name should stand for one stream holding all its levels, and be listed once, in order of first appearance. Going through all levels must keep today's file order.

CreateInstance parses the asset into a list of GameLevelStream objects and keeps that list exactly as it came, so each block in the JSON becomes its own entry in streams. The loop after parsing only stamps StreamName on the levels. Nothing there checks whether two blocks carry the same streamName, and nothing reports it.

The lookups then read that list in two different ways. GetLevel, GetLevelList and GetFirstApplicableLevel walk every entry and every level inside it, so they reach all blocks. GetStream uses streams.Find, which stops at the first entry whose streamName matches. A second block with that name is out of reach for anyone who asks by stream, while its levels are still perfectly reachable by full name.

Take a list with three blocks: Letters holding L1 and L2, Words holding W1, then Letters again holding L3. Today GetLevel("Letters:L3") returns L3, because the stamping gives it the stream name Letters and the scan gets to the third block. GetStream("Letters") returns a stream with only L1 and L2. GetStreamNamesList returns Letters, Words, Letters. So a level claims to belong to a stream that does not contain it, and the names list offers a third entry that leads back to the first block.

This matters because the level choosers go by stream. MonilukutaitoLevelChooser takes the stream names, resolves the next pretest with GetStream and builds its letter and word streams with CopyStream. CopyStream probably sits on top of GetStream, so it inherits the same gap. Meanwhile PlayedLevels.GetPassedPercentage collects its levels with GetLevelList, which does include L3. A player could then be measured against a level that a chooser working by stream never offers.

The cause is that streams plays two roles: it is the record of what the file says, block by block, and it is also the index by stream name. Those are the same thing only while names are unique. I want the by-name role to hold one entry per name, and to settle that once, at load, so that no lookup has to think about blocks.

The obvious smaller fix is to join the blocks in streams and leave the nested scans alone. I don't want that, because it moves levels. With the example, GetLevelList would go from L1, L2, W1, L3 to L1, L2, L3, W1, and GetFirstApplicableLevel could propose L3 ahead of W1. Somebody who splits a stream around another one most likely does so to set the playing order, and the wish is explicit that going through all levels keeps the file order. Gathering the blocks inside GetStream on each call is no better: it would have to build a new stream object every time, whereas the lookups promise the loaded objects themselves.

So I keep two lists. streams holds one entry per name, in order of first appearance, and levelsInFileOrder holds every level in the order in which the file gives them. The level objects are shared between the two, so a level found through its stream and the same level found by full name are one object, as they are now.

Loading goes through a private AddBlock, called for each parsed block in turn. It asks GetStream whether the name is already known before it touches the block. For every level in the block it sets StreamName, appends the level to levelsInFileOrder and, if the stream is already known, appends it to that stream's streamLevels as well. If the name is new, the block itself becomes the stream. Looking up first is important: the stream being extended is then never the block being iterated, so no list grows while it is enumerated.

With the same three blocks, GetStream("Letters") now gives L1, L2 and L3, GetStreamNamesList gives Letters and Words, and GetLevel("Letters:L3") still gives L3. GetLevelList still appends L1, L2, W1, L3, and GetFirstApplicableLevel asks its condition about them in that order. For a list where every name is unique, each block simply becomes its stream, and both lists together describe what the nested loops walk today, so nothing differs for it.

Some edge cases are worth going through. Three or more blocks of one name pile up at the end of the first, in file order. A block without levels still adds its name. I compare names with GetStream and not through a dictionary, so a block with no streamName is handled as a plain null comparison instead of throwing on a null key. If two blocks both contain a level with the same full name, both stay in the stream and the first still wins in GetLevel. When the asset is missing, both lists stay empty, and the lookups return null or nothing as the comment there says.

One side effect deserves saying openly. Today a caller that adds a level to the streamLevels of a loaded stream, or takes one out, also changes what GetLevelList, GetLevel and GetFirstApplicableLevel see. Afterwards those three follow the order recorded at load and don't notice. Changing levels is meant to go through CopyStream or DeepCopy, and the restricted streams in MonilukutaitoLevelChooser are made from copies, so I expect no caller to depend on it, though a search for direct changes to streamLevels still has to confirm that. Joining also carries over only the levels of a later block. The shallow copy in this class sets just streamName and streamLevels, so there is probably nothing else in a stream to lose.

Several comments become false and have to follow. The header says lookups scan streams and levels in file order, which now holds for levels only. GetStream speaks of the first stream with the name, as if there could be others. GetFirstApplicableLevel promises stream order, where file order is the accurate word once a stream can be spread over the list. GetStreamNamesList has no description at all, and since uniqueness is now part of what it offers, it gets one.

A test should load a small list shaped like the example, by setting LevelsResourcePath before CreateInstance. It should pin down that GetStream returns all three Letters levels in order, that the names come back as Letters and Words, and that GetLevelList keeps W1 ahead of L3. It should also check that the L3 in the stream and the one from GetLevel are the same object, and that a GetFirstApplicableLevel condition refusing L1 and L2 gets W1. The last check, like the one on GetLevelList, would catch a later simplification to a single joined list.

@@ -1,8 +1,10 @@
 /*
  * Loads all level streams once from a JSON text asset and serves lookups over them. CreateInstance
  * parses the asset, stamps each level with its stream's name, and publishes the result as
- * Instance. That must happen before any lookup. Lookups scan streams and levels in file order and
- * return the loaded objects themselves. CopyStream and GameLevel.DeepCopy are the ways to get
+ * Instance. That must happen before any lookup. The list may give a stream in several blocks with
+ * the same name: lookups by stream name see them as one stream, with the levels of all its blocks,
+ * and lookups over levels scan them in file order. Lookups return the loaded objects themselves.
+ * CopyStream and GameLevel.DeepCopy are the ways to get
  * levels that can be changed freely. The shared JSON options are used both for loading and for
  * copying.
  */
@@ -39,7 +41,15 @@
 
         public static GameLevels Instance { get; private set; }
 
-        private List<GameLevelStream> streams = new List<GameLevelStream>();
+        /// <summary>
+        /// One entry for each stream name, in the order in which the names first appear in the list.
+        /// </summary>
+        private readonly List<GameLevelStream> streams = new List<GameLevelStream>();
+
+        /// <summary>
+        /// Every level in file order, also when the blocks of one stream lie apart in the list.
+        /// </summary>
+        private readonly List<GameLevel> levelsInFileOrder = new List<GameLevel>();
 
         public static void CreateInstance()
         {
@@ -56,17 +66,33 @@
             }
             else
             {
-                levels.streams = JsonSerializer.Deserialize<List<GameLevelStream>>(asset.text, jsonOptions);
-                foreach (GameLevelStream stream in levels.streams)
-                {
-                    // StreamName is not in the JSON, so it is set here; FullName and every
-                    // full-name lookup depend on it.
-                    foreach (GameLevel level in stream.streamLevels)
-                        level.StreamName = stream.streamName;
-                }
+                List<GameLevelStream> blocks = JsonSerializer.Deserialize<List<GameLevelStream>>(asset.text, jsonOptions);
+                foreach (GameLevelStream block in blocks)
+                    levels.AddBlock(block);
             }
             // Calling CreateInstance again replaces the whole set of levels.
             Instance = levels;
+        }
+
+        /// <summary>
+        /// Takes in one block of the list. The first block with a name becomes the stream; the levels
+        /// of later blocks with the same name are added to the end of it.
+        /// </summary>
+        private void AddBlock(GameLevelStream block)
+        {
+            // Looked up before the block is added, so this is never the block itself.
+            GameLevelStream stream = GetStream(block.streamName);
+            foreach (GameLevel level in block.streamLevels)
+            {
+                // StreamName is not in the JSON, so it is set here; FullName and every
+                // full-name lookup depend on it.
+                level.StreamName = block.streamName;
+                levelsInFileOrder.Add(level);
+                if (stream != null)
+                    stream.streamLevels.Add(level);
+            }
+            if (stream == null)
+                streams.Add(block);
         }
 
         /// <summary>
@@ -75,11 +101,8 @@
         /// </summary>
         public void GetLevelList(IList<GameLevel> list)
         {
-            foreach (GameLevelStream stream in streams)
-            {
-                foreach (GameLevel level in stream.streamLevels)
-                    list.Add(level);
-            }
+            foreach (GameLevel level in levelsInFileOrder)
+                list.Add(level);
         }
 
         /// <summary>
@@ -88,20 +111,18 @@
         public GameLevel GetLevel(string fullName)
         {
             // A linear scan in which the first match wins if two levels share a full name.
-            foreach (GameLevelStream stream in streams)
+            foreach (GameLevel level in levelsInFileOrder)
             {
-                foreach (GameLevel level in stream.streamLevels)
-                {
-                    if (level.FullName == fullName)
-                        return level;
-                }
+                if (level.FullName == fullName)
+                    return level;
             }
             return null;
         }
 
         public GameLevelStream GetStream(string streamName)
         {
-            // The first stream with the name, or null when none has it.
+            // The only stream with the name, since AddBlock joins blocks that share one, or null
+            // when none has it.
             return streams.Find(s => s.streamName == streamName);
         }
 
@@ -121,24 +142,25 @@
             return new GameLevelStream { streamName = stream.streamName, streamLevels = new List<GameLevel>(stream.streamLevels) };
         }
 
+        /// <summary>
+        /// Each stream name once, in the order in which the names first appear in the list.
+        /// </summary>
         public List<string> GetStreamNamesList()
         {
             return streams.ConvertAll(s => s.streamName);
         }
 
         /// <summary>
-        /// The first level, in stream order, that the condition accepts.
+        /// The first level, in file order, that the condition accepts.
         /// </summary>
         public GameLevel GetFirstApplicableLevel(Func<GameLevel, bool> isApplicable)
         {
-            // Streams in file order, then levels in stream order. Null when no level is accepted.
-            foreach (GameLevelStream stream in streams)
+            // A later block of a stream keeps its place in the file, after the blocks between.
+            // Null when no level is accepted.
+            foreach (GameLevel level in levelsInFileOrder)
             {
-                foreach (GameLevel level in stream.streamLevels)
-                {
-                    if (isApplicable(level))
-                        return level;
-                }
+                if (isApplicable(level))
+                    return level;
             }
             return null;
         }
